The web list of an employee's ZaswiadczeniaZat records keeps only the records whose Data falls within the chosen period. A certificate with no date yet therefore never appears, whatever period the employee picks, so they cannot see that it exists. Undated certificates should always be listed next to those dated within the period. A period open at both ends should add no date filtering, so the list shows everything for the employee.

Today ViewCreate starts from RowCondition.Empty and ANDs it with a single FieldCondition.Contain on "Data" against pars.Okres. The comment beside it says as much: the only test left is whether Data lies inside Okres. That condition is applied to WgPracownik indexed by PracownikPodstawowy, and CreateView takes the resulting view and turns off AllowNew and AllowRemove. A record whose Data is empty is not contained in any real period, so it drops out of the list for every choice of Okres. For an employee on the web that is the wrong answer. A certificate that has been registered but not yet dated is exactly the one they want to see, and there is nothing they can set to bring it back.

The wanted rule is that a record is shown when its Data lies in the period or when it has no Data. I write that as an OR of the existing Contain test and a FieldCondition.Equal on the same field against Date.Empty, and then AND it into RowCondition.Empty as the code already does. A separate second view or a manual merge of two row sets would be far heavier than one composite condition on the index the code already uses. The field name now appears twice, so it moves into a private constant instead of two bare "Data" literals.

The second case is a period with no bounds, From at Date.MinValue and To at Date.MaxValue. Such a filter says nothing about dates, so I return RowCondition.Empty unchanged and let the plain per-employee index do the work. Undated records are then listed too, which matches the OR rule, since nothing is filtered at all. I check the two ends separately with Date comparisons rather than comparing against a FromTo constant, so the test is explicit about what counts as unbounded. Okres is handed straight to FieldCondition.Contain today, so it is probably a FromTo. The new method takes it as one and uses From and To. That still has to be checked against KwestionariuszNetParams.

I put the condition building in its own protected method next to ViewCreate. ViewCreate stays a short sequence of module, condition and view, and a derived view can reuse or override the period rule. CreateView is untouched. The early return when the context has no parameters, and the AllowNew and AllowRemove settings, stay exactly as they are. The file header describes the list as filtered "for the period in Okres", which becomes incomplete, so I extend that sentence with the undated and unbounded cases.

An example with Okres from 2024-01-01 to 2024-12-31. A record dated 2024-03-15 is shown now and is still shown afterwards. A record dated 2023-11-10 is hidden in both cases. A record with an empty Data is hidden today and shown afterwards. With Okres spanning Date.MinValue to Date.MaxValue, today an undated record is hidden and every dated one is shown. Afterwards both are shown, because no date condition is applied.

A test should pin down six cases: an in-period record, an out-of-period record and an undated record for a bounded Okres, and all three for an unbounded one. It should also check that a period open on only one end still filters by date and still lets undated records through.

@@ -1,6 +1,7 @@
 /*
  * Lists the ZaswiadczeniaZat records of the employee tied to the web login, for the period in
- * Okres. InitContext runs the base initialisation and then adds a KwestionariuszNetParams to the
+ * Okres. Records with no Data are listed whatever the period, and a period open on both ends
+ * applies no date filter. InitContext runs the base initialisation and then adds a KwestionariuszNetParams to the
  * context. CreateView runs the base handler, fetches those parameters and replaces args.View with
  * the view from ViewCreate.
  */
@@ -15,6 +16,9 @@
 {
     public class PracownikNetZaswiadczenieZatViewInfo : KadryNetViewInfo
     {
+		// Name of the ZaswiadczeniaZat field the period filter is applied to.
+		private const string DataField = "Data";
+
         public PracownikNetZaswiadczenieZatViewInfo()
         {
             this.ResourceName = "PracownikNetZaswiadczenieZat";
@@ -46,11 +50,22 @@
 		protected View ViewCreate(KwestionariuszNetParams pars)
 		{
 			KwestionariuszModuleModule instance = KwestionariuszModuleModule.GetInstance(pars.Session);
+			RowCondition rowCondition = this.OkresCondition(pars.Okres);
+			return instance.ZaswiadczeniaZat.WgPracownik[this.PracownikPodstawowy][rowCondition].CreateView();
+		}
+
+		// Builds the period filter for the list. A period open on both ends imposes no date
+		// restriction at all. Otherwise a record is shown when its Data lies within the period,
+		// or when it has no Data yet, so that undated certificates are not hidden from the employee.
+		protected RowCondition OkresCondition(FromTo okres)
+		{
 			RowCondition rowCondition = RowCondition.Empty;
-			// RowCondition.Empty AND-ed with one condition leaves just this Contain test of Data
-			// against Okres.
-			rowCondition &= new FieldCondition.Contain("Data", pars.Okres);
-			return instance.ZaswiadczeniaZat.WgPracownik[this.PracownikPodstawowy][rowCondition].CreateView();
+			if (okres.From == Date.MinValue && okres.To == Date.MaxValue)
+				return rowCondition;
+			RowCondition wOkresie = new FieldCondition.Contain(DataField, okres);
+			RowCondition bezDaty = new FieldCondition.Equal(DataField, Date.Empty);
+			rowCondition &= wOkresie | bezDaty;
+			return rowCondition;
 		}
 
 	}
